The channel settings dialog spells out its channels several times over: once for names, twice for order, and again as a fixed count wherever the filter toggles are filled or listened to. Adding or reordering a channel means changing all of them in step, and a miss silently ties a toggle to the wrong channel. The channel list should be stated once, with names, order and toggle contents following from it. A filter toggle should also store the state it shows, rather than reversing whatever is stored. Today's names, order and error for an unknown channel must stay.

The dialog's knowledge of channels is scattered. `getChannelName` has a switch from channel to localization key, `getIndexByChannel` has a switch from channel to position, and `getChannelByIndex` has the same positions written the other way round. On top of that, `onNewSession` and `subscribe` each walk indexes with a literal bound of 6. All of these have to agree, and nothing in the code makes them agree.

The literal 6 carries a rule that is easy to miss. There are seven channels, at indexes 0 to 6, and Logs sits at index 6, so a loop with `i<6` never reaches it. The effect is that Logs can be the channel being edited but is never offered as a filter toggle on another channel. I read that as deliberate and keep it, but it deserves to be stated as a property of the channel instead of being implied by a loop bound.

The two walks are the riskier part. The first puts a label and a state on each toggle slot; the second attaches a handler to each slot. Each recomputes the pairing of slot and channel with its own `j` counter and its own skip of the session's channel. If someone changes one walk and forgets the other, a toggle labelled Clan could write the Private bit, and no exception would point to it.

The handler has a weakness of its own. It receives the toggle's new value as `val` and ignores it, then inverts whichever state the channel's bit currently has. That is right only while the stored bit and the visible toggle already agree. They agree when the session opens, because `isOn` is set from `Filter`, but every later click depends on that never having slipped.

So I want one table. Each row holds the channel, its localization key and whether it is a filter option, and the order of the rows is the order of the toggles. A small private class, `ChannelEntry`, with readonly fields is enough, and a static readonly array fits because nothing in a row varies between instances of the presenter. The strings in the table are the keys, not the translated text, so the localized name is still fetched each time it is needed.

I consider keeping the index functions and deriving them from the table, which would be a smaller step. It leaves the awkward part in place, though: both walks would still translate an index into a channel, skip one and count slots separately. What they really need is the finished list of channels for a given session, so `getFilterChannels` returns exactly that, and both index functions lose their purpose. They are private, so no other class can be calling them directly.

I also consider enumerating the `ChatChannel` enum itself. That ties the display order to the declared values, and the toggle order here is a choice of the dialog: Common, Trade, Clan, Private, Race, System. It would also pull in any enum member that has no name in this dialog. An explicit table is longer, but it says what is meant.

`onNewSession` then calls `getFilterChannels` once and hands the same array to `subscribe`. Slot `i` shows `slotChannels[i]`, and the handler on slot `i` writes `slotChannels[i]`. The labelling and the subscription can no longer disagree, because there is only one calculation. `subscribe` gains a parameter, which is harmless since it is private too.

Take a session for Trade. Under the present lines, `i` runs over 0 to 5, index 1 is skipped, and the slots receive Common, Clan, Private, Race and System. Under the new lines the table is filtered to its filter options other than Trade, which gives the same five in the same order. A session for Logs skips nothing in either form, since Logs is not among the first six and is not a filter option, so six slots are filled both ways.

Now the toggle. Suppose `Filter` holds Common and Clan while Trade is edited, and the user switches Clan off. The present expression finds the bit set and clears it, leaving Common; the new one sees `val` false and clears it, leaving Common as well. Now suppose the Clan bit has already been cleared by something else holding the session, perhaps a listener on `OnModified`, while the toggle still shows on. Switching it off today finds a clear bit and sets it, so the toggle shows off and the filter says on. With `val` driving the write, the bit stays clear and the two agree.

The `Skip(1)` has to stay. It drops the value delivered on subscribing, and without it each toggle would call `OnModified` just because the dialog opened. Writing from `val` would make that first value harmless to the filter, but not to the notification. The loop closure is safe too, as `currentChannel` is declared inside the loop body and each handler captures its own copy; `i` is used only outside the lambda.

An unknown channel should fail as it does now. `getChannelName` throws an `ApplicationException` whose text says which name was wanted, and I keep that type and text for a channel with no row in the table. The separate exceptions for an unknown index or channel position go away with the functions that threw them, and the walks could never trigger the index one because they stay within 0 to 5. A table with more filter options than there are toggles would still run past the end of `_channelToggles`, just as raising the loop bound would, so a new channel may also need another toggle in the scene.

Outside this class nothing should have to move. I know that a scene builder in the program wires this presenter by the field name `_model`, so the serialized fields keep their names and I add none that would need wiring. The new table is static and not serialized. The comments describing the `i` and `j` walk and the flipping of the bit become false, so they change along with the code, and the overview at the top gains a line saying where names and order come from.

A test should pin the slot contents for at least three sessions: Common, where the first row is skipped; Trade, where a middle one is; and Logs, where none is and all six options appear. It should check labels and handlers together, by switching each visible toggle and confirming that only the labelled channel's bit changes. One more case should clear a bit behind the toggle's back, switch the toggle off and expect the bit to remain clear. Finally, a channel missing from the table should still raise the `ApplicationException` from `getChannelName`.

@@ -6,6 +6,7 @@
  * OnModified and enable Apply only while Settings differ from OriginalSettings. Apply, Close and
  * minimizing the chat each dispose the handlers through unsibscribe, call OnApply or OnCancel, and
  * hide the view. _currentSession is the shared state that tells whether a dialog is open.
+ * Channel names, toggle order and the choice of filter toggles all come from _channels.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces;
@@ -19,6 +20,36 @@
 namespace VelroLix.Chat {
     public class ChatChannelSettingsPresenter : ConvergedMonoBehaviour {
 
+        /// <summary>
+        /// One channel known to the dialog: the key of its localized name, and whether other
+        /// channels list it among their filter toggles.
+        /// </summary>
+        private class ChannelEntry {
+            public readonly ChatChannel Channel;
+            public readonly string NameKey;
+            public readonly bool IsFilterOption;
+
+            public ChannelEntry(ChatChannel channel, string nameKey, bool isFilterOption) {
+                Channel = channel;
+                NameKey = nameKey;
+                IsFilterOption = isFilterOption;
+            }
+        }
+
+        /// <summary>
+        /// Every channel the dialog can edit, in the order the filter toggles appear. Logs can be
+        /// edited but is never offered as a filter toggle.
+        /// </summary>
+        private static readonly ChannelEntry[] _channels = {
+            new ChannelEntry(ChatChannel.Common, "Chat.public_channel", true),
+            new ChannelEntry(ChatChannel.Trade, "Chat.trade_channel", true),
+            new ChannelEntry(ChatChannel.Clan, "Chat.clan_channel", true),
+            new ChannelEntry(ChatChannel.Private, "Chat.private_channel", true),
+            new ChannelEntry(ChatChannel.Race, "Chat.race_channel", true),
+            new ChannelEntry(ChatChannel.System, "Chat.system_channel", true),
+            new ChannelEntry(ChatChannel.Logs, "Chat.battlelog_channel", false)
+        };
+
         [SerializeField]
         private ChatChannelSettingsEditingSessionReactiveStatelessValue _model;
 
@@ -79,76 +110,26 @@
         }
 
         /// <summary>
-        /// Maps a channel to its localized display name; any channel outside the listed cases
+        /// Maps a channel to its localized display name; any channel missing from _channels
         /// throws ApplicationException.
         /// </summary>
         private string getChannelName(ChatChannel channel) {
-            var rawLocDataProvider = Convergence.Ask<IRawLocalizationDataProvider>();
-            switch(channel) {
-                case ChatChannel.Common:
-                    return rawLocDataProvider.GetLocalizedString("Chat.public_channel");
-                case ChatChannel.Clan:
-                    return rawLocDataProvider.GetLocalizedString("Chat.clan_channel");
-                case ChatChannel.Trade:
-                    return rawLocDataProvider.GetLocalizedString("Chat.trade_channel");
-                case ChatChannel.Private:
-                    return rawLocDataProvider.GetLocalizedString("Chat.private_channel");
-                case ChatChannel.Race:
-                    return rawLocDataProvider.GetLocalizedString("Chat.race_channel");
-                case ChatChannel.System:
-                    return rawLocDataProvider.GetLocalizedString("Chat.system_channel");
-                case ChatChannel.Logs:
-                    return rawLocDataProvider.GetLocalizedString("Chat.battlelog_channel");
-            }
-            throw new ApplicationException("{0}: name of {1} wanted.".Fmt(nameof(ChatChannelSettingsPresenter), channel));
-        }
-
-        /// <summary>
-        /// Inverse of getChannelByIndex, giving the slot order Common, Trade, Clan, Private, Race,
-        /// System, Logs.
-        /// </summary>
-        private int getIndexByChannel(ChatChannel channel) {
-            switch(channel) {
-                case ChatChannel.Common:
-                    return 0;
-                case ChatChannel.Trade:
-                    return 1;
-                case ChatChannel.Clan:
-                    return 2;
-                case ChatChannel.Private:
-                    return 3;
-                case ChatChannel.Race:
-                    return 4;
-                case ChatChannel.System:
-                    return 5;
-                case ChatChannel.Logs:
-                    return 6;
-            }
-            throw new ApplicationException("{0}: index of {1} wanted.".Fmt(nameof(ChatChannelSettingsPresenter), channel));
-        }
-
-        /// <summary>
-        /// Index order walked by the toggle loops; any index outside 0 to 6 throws
-        /// ApplicationException.
-        /// </summary>
-        private ChatChannel getChannelByIndex(int index) {
-            switch(index) {
-                case 0:
-                    return ChatChannel.Common;
-                case 1:
-                    return ChatChannel.Trade;
-                case 2:
-                    return ChatChannel.Clan;
-                case 3:
-                    return ChatChannel.Private;
-                case 4:
-                    return ChatChannel.Race;
-                case 5:
-                    return ChatChannel.System;
-                case 6:
-                    return ChatChannel.Logs;
-            }
-            throw new ApplicationException("{0}: channel of index {1} wanted.".Fmt(nameof(ChatChannelSettingsPresenter), index));
+            var entry = _channels.FirstOrDefault(e => e.Channel == channel);
+            if(entry == null) {
+                throw new ApplicationException("{0}: name of {1} wanted.".Fmt(nameof(ChatChannelSettingsPresenter), channel));
+            }
+            return Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString(entry.NameKey);
+        }
+
+        /// <summary>
+        /// Channels offered as filter toggles while editedChannel is being edited, in slot order:
+        /// element i belongs to toggle slot i. The edited channel itself is left out.
+        /// </summary>
+        private ChatChannel[] getFilterChannels(ChatChannel editedChannel) {
+            return _channels
+                .Where(e => e.IsFilterOption && e.Channel != editedChannel)
+                .Select(e => e.Channel)
+                .ToArray();
         }
 
         private void onNewSession(ChatChannelSettingsEditingSession newSession) {
@@ -171,15 +152,14 @@
                 _channelToggles[i].gameObject.SetActive(false);
             }
 
-            // j counts filled toggle slots while i walks channel indexes 0 to 5, skipping the
-            // session's own channel so the list closes up. Example: editing Trade (index 1) puts
-            // Common in slot 0, Clan in slot 1 and Private in slot 2.
-            int j = 0;
-            for(int i = 0; i<6; i++) {
-                var currentChannel = getChannelByIndex(i);
-                if(newSession.Channel == currentChannel) continue;
-                var currentToggle = _channelToggles[j];
-                currentToggle.GetComponent<RectTransform>().anchoredPosition = _togglesPositions[j++];
+            // Slot i shows slotChannels[i]; the session's own channel is left out, so the list
+            // closes up. Example: editing Trade puts Common in slot 0, Clan in slot 1 and Private
+            // in slot 2.
+            var slotChannels = getFilterChannels(newSession.Channel);
+            for(int i = 0; i<slotChannels.Length; i++) {
+                var currentChannel = slotChannels[i];
+                var currentToggle = _channelToggles[i];
+                currentToggle.GetComponent<RectTransform>().anchoredPosition = _togglesPositions[i];
                 currentToggle.gameObject.SetActive(true);
                 // Filter is tested as a bit set: the toggle is on when the channel's bit is set.
                 currentToggle.isOn = (newSession.Settings.Filter & currentChannel) != 0;
@@ -191,7 +171,7 @@
             // the handler in subscribe inverts it back.
             _infoMessagesToggle.isOn = !newSession.Settings.InfoMessagesOn;
 
-            subscribe(newSession);
+            subscribe(newSession, slotChannels);
 
             _view.SetActive(true);
             _windowsJuggler.SetFocused(this.GetComponent<IFocusableWindow>());
@@ -199,25 +179,20 @@
 
         /// <summary>
         /// Handlers close over session, so every edit, Apply or Close acts on the session passed
-        /// here; the same i and j walk as onNewSession keeps each toggle matched to the channel it
-        /// was labelled with.
-        /// </summary>
-        private void subscribe(ChatChannelSettingsEditingSession session) {
-
-            int j = 0;
-            for(int i = 0; i<6; i++) {
-                var currentChannel = getChannelByIndex(i);
-                if(session.Channel == currentChannel) continue;
-                var currentToggle = _channelToggles[j];
+        /// here; slotChannels is the array onNewSession labelled the toggles from, which keeps each
+        /// toggle matched to its channel.
+        /// </summary>
+        private void subscribe(ChatChannelSettingsEditingSession session, ChatChannel[] slotChannels) {
+
+            for(int i = 0; i<slotChannels.Length; i++) {
+                var currentChannel = slotChannels[i];
                 // Skip(1) drops the value UniRx emits on subscribing, so only user changes count.
-                // The handler ignores val and flips the channel's bit: a set bit is cleared, a
-                // clear bit is set.
-                _toggleCTs[j] = _channelToggles[j].OnValueChangedAsObservable().Skip(1).Subscribe(val => {
-                    session.Settings.Filter = (session.Settings.Filter & currentChannel) == 0 ? session.Settings.Filter | currentChannel : session.Settings.Filter & ~currentChannel;
+                // The channel's bit follows val, so the filter stores what the toggle shows.
+                _toggleCTs[i] = _channelToggles[i].OnValueChangedAsObservable().Skip(1).Subscribe(val => {
+                    session.Settings.Filter = val ? session.Settings.Filter | currentChannel : session.Settings.Filter & ~currentChannel;
                     session.OnModified?.Invoke();
                     _applyButton.interactable = !session.OriginalSettings.Equals(session.Settings);
                 });
-                j++;
             }
 
             _fontSizeWheelCt = _fontSizeWheel.ReactiveValue.Subscribe(val => {
